The menu tests check what happens once a threshold is reached, but never the step just before it. Nothing shows that six cup-one wins still leave the qualifier. Nothing shows that four super six wins fall short of the semis, or that thirteen cup-three matches do. A lost first match in cup one is never checked alone. A first cup load is never checked for a stray popup. Hiring with exactly the price is never checked, and neither is a ninth hire. An off-by-one in any of these would pass today, so these boundary cases should be pinned down too.

The cup tests drive whole stages by calling BackFromMatch in loops and then checking where they landed. The cup-one stage test runs seven wins and expects the super six with round 2. It then runs five more and expects the semis at opponent match 12. The cup-three test makes fourteen matches in all and expects the semis. Each assertion sits after the threshold has been crossed. If the menu advanced one match too early, after six qualifier wins or after thirteen cup-three matches, every one of these assertions would still hold. The loop would simply carry on past the point where the stage changed. The boundary itself is never observed.

I want to stop each of those loops one step short and look at the state there. Then I take the last step and keep the existing assertions as they are. In the cup-one test, six wins should leave Tournament1Script.currentStage at Qualifier with tournament1CurrentRound at 1. The player should have 18 points, since the first test shows that a win gives 3. One more BackFromMatch(true) then reaches the existing SuperSix, round 2 and zero-points checks. In the super six, four wins should still leave the stage at SuperSix, and the fifth reaches Semis at opponent match 12, as asserted now. The total number of wins is unchanged: seven and then five. The following finals step at 13 and the later loss runs see exactly the same history as before.

In the cup-three test, the loop runs from 1 to 13 with i != 1 as the result, so only the second match is lost. I split it so the loop stops at 12. That makes thirteen matches counting the first BackFromMatch(true) before it. There I assert that Tournament3Script.currentStage is not yet Semis. A final BackFromMatch(true) stands in for the i = 13 call, which was a win in the old loop too. The sequence of results is identical, so the opponent-points sum of 14 * 3 * 3 + 3 still holds. The call count also holds: the old comment's "1 + 13 + 1" still counts fifteen BackFromMatch calls, so the 17 menu loads stay right. I use NotEqual against Semis rather than naming the earlier stage. The test only needs "not yet advanced", and I would rather not pin the name of a stage these lines never show for cup three.

The cup-one stage test already covers losses, but only as a run of seven in a row, summed to 84. A single lost first match is the simplest case and is never looked at by itself. From the sums already in the file I can say what it should give. Group A's 84 is 7 * 3 * 3 + 7 * 3, which is three rival fixtures at 3 points a round plus 3 for whoever beat the player. One lost round therefore gives group A 9 + 3 = 12. Group B's four fixtures give 12, as the win test shows, and a loss should not change that. The player should stay on 0 points. tournament1MatchNumber should still become 1, as it does after a win. Under the present file none of this is asserted for a single loss.

That same new test also checks that a qualifier loss is not a knockout. The cup-two and cup-three tests show Find("KnockedOut").activeSelf going true after a decisive loss. Find is already used on inactive objects such as ArcadeVenues, so asserting it false after a cup-one qualifier loss is safe. This pins that the group stage forgives a loss. Tournament1Screen should stay active in the hierarchy, just as after the win.

The first cup-one test taps tournament1Load on a fresh game and checks that TeamTypeSelection opens. Later it expects "tournament1newcontinue" once a cup is saved. The complementary edge is never checked: with nothing saved, that first load should request no popup at all. The popups list is filled from the end of OpenMenu and never cleared. At that point nothing else has been tapped, so Assert.Empty(popups) right after the first load states exactly that.

For the umpire, the existing test covers 1200 coins, which is comfortably enough. It also covers 499 coins, one short, which gives the nocoins popup. The other side of that boundary is exactly the price. TheTenthHireSetsItsAchievement already sets the balance to 500, but it only asserts the achievement flag. If a hire at exactly 500 were refused while the flag was somehow set, or if the count were not bumped, the test would not notice. I add an assertion there that the count is 10 and the balance is 0. The first umpire test shows the price being taken, 1200 becoming 700, and the count going up by one to 1, so these values follow from it.

The achievement has a boundary of its own. A tenth hire sets isHireUmpireTenTimesAchieved, but nothing shows that a ninth does not. If the flag were set at nine, or on any hire at all, the present test would still pass. I add a test that presets hiredUmpireforCount to 8 with 500 coins and hires once. It expects the count at 9, the balance at 0 and the flag false. It mirrors the tenth-hire test step for step, so the only difference between the two is the starting count.

Here is one example. In the cup-one stage test today, after the first six calls to BackFromMatch(true), nothing is asserted. With the new lines the test checks Qualifier, round 1 and 18 points at that point. Only then does it take the seventh win and check SuperSix, round 2 and 0 points. A second example is the ninth hire. It starts from count 8 and 500 coins, and the test now expects (9, 0) with the flag clear. The tenth-hire test starts from 9 and 500 coins and now expects (10, 0) with the flag set.

I considered a separate parameterised test for each threshold. But the stages are reached by long sequences that the existing tests already build. Re-running those sequences in new tests would repeat dozens of scene loads for no extra coverage. Checking inside the existing loops reuses the same run and keeps the later assertions untouched. The new standalone tests are only for cases with no existing run to piggyback on: the single lost match and the ninth hire.

Nothing here loosens or removes an existing check. Every assertion that stands today still runs after the same sequence of results as before. The comments that describe the loops are extended to say what the one-short state is. The "1 + 13 + 1" remark in the cup-three test still counts the BackFromMatch calls correctly, so it stays as it is.

@@ -77,7 +77,10 @@
 	{
 		OpenMenu();
 		Run("tap Tournament tournament1Load");
+		// With no cup saved yet the first load goes straight to team selection and requests no
+		// new-or-continue popup.
 		Assert.True(Find("TeamTypeSelection").activeSelf);
+		Assert.Empty(popups);
 		Run("tap Tournament teamType1Selected");
 		Assert.Equal(1, MatchConstants.tournament1CurrentStatus);
 		// Group A holds 7 names and group B 8, and group A's points start at zero.
@@ -123,14 +126,21 @@
 		Run("tap Tournament tournament1Load", "tap Tournament teamType2Selected");
 		// Seven wins end the qualifier: round 2, super six stage, and player points restart from
 		// 0. Five more reach the semis at opponent match 12, and one more reaches the finals at
-		// 13.
-		for (int i = 0; i < 7; i++)
+		// 13. Six wins are one short, so the cup is still in round 1 of the qualifier on 18 points.
+		for (int i = 0; i < 6; i++)
 			BackFromMatch(true);
+		Assert.Equal(Tournament1Script.Tournament1CurrentStage.Qualifier, Tournament1Script.currentStage);
+		Assert.Equal(1, MatchConstants.tournament1CurrentRound);
+		Assert.Equal(18, PlayerPrefs.GetInt(PlayerPrefTerms.TOURNAMENT1_PLAYER_POINTS));
+		BackFromMatch(true);
 		Assert.Equal(Tournament1Script.Tournament1CurrentStage.SuperSix, Tournament1Script.currentStage);
 		Assert.Equal(2, MatchConstants.tournament1CurrentRound);
 		Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefTerms.TOURNAMENT1_PLAYER_POINTS));
-		for (int i = 0; i < 5; i++)
+		// Four super six wins are one short of the semis; the fifth reaches them.
+		for (int i = 0; i < 4; i++)
 			BackFromMatch(true);
+		Assert.Equal(Tournament1Script.Tournament1CurrentStage.SuperSix, Tournament1Script.currentStage);
+		BackFromMatch(true);
 		Assert.Equal(Tournament1Script.Tournament1CurrentStage.Semis, Tournament1Script.currentStage);
 		Assert.Equal(12, MatchConstants.tournament1OpponentMatchNumber);
 		BackFromMatch(true);
@@ -156,6 +166,26 @@
 	}
 
 	[Fact]
+	public void CupOneLostFirstMatchGivesThePlayerNoPointsButStillCounts()
+	{
+		OpenMenu();
+		Run("tap Tournament tournament1Load", "tap Tournament teamType1Selected");
+		BackFromMatch(false);
+		// A loss leaves the player on 0 points yet still counts as match 1. Group A gets its three
+		// rival fixtures plus 3 for the match the player lost, 9 + 3, and group B's four fixtures
+		// give 12 as after a win.
+		Assert.Equal(0, PlayerPrefs.GetInt(PlayerPrefTerms.TOURNAMENT1_PLAYER_POINTS));
+		Assert.Equal(1, MatchConstants.tournament1MatchNumber);
+		Assert.Equal(9 + 3, Points(PlayerPrefTerms.TOURNAMENT1_GROUP_A_OPPONENT_POINTS).Sum());
+		Assert.Equal(12, Points(PlayerPrefTerms.TOURNAMENT1_GROUP_B_OPPONENT_POINTS).Sum());
+		// A qualifier loss is not a knockout: the cup screen stays and the knockout panel does not
+		// show.
+		Assert.Equal(Tournament1Script.Tournament1CurrentStage.Qualifier, Tournament1Script.currentStage);
+		Assert.False(Find("KnockedOut").activeSelf);
+		Assert.True(Find("Tournament1Screen").activeInHierarchy);
+	}
+
+	[Fact]
 	public void CupTablesAreSortedByPointsThenName()
 	{
 		OpenMenu();
@@ -193,8 +223,11 @@
 		Assert.Equal("Gully Boys", TextOf("round1TeamText0"));
 		// Thirteen more results, with only the second match lost, make fourteen matches in all and
 		// reach the semis.
-		for (int i = 1; i < 14; i++)
+		for (int i = 1; i < 13; i++)
 			BackFromMatch(i != 1);
+		// Thirteen matches are one short, so the cup has not reached the semis yet.
+		Assert.NotEqual(Tournament3Script.Tournament3CurrentStage.Semis, Tournament3Script.currentStage);
+		BackFromMatch(true);
 		// Three rival fixtures in each of the fourteen rounds, and the one lost match.
 		Assert.Equal(14 * 3 * 3 + 3, Points(PlayerPrefTerms.TOURNAMENT3_OPPONENT_POINTS).Sum());
 		Assert.Equal(Tournament3Script.Tournament3CurrentStage.Semis, Tournament3Script.currentStage);
@@ -270,6 +303,18 @@
 	}
 
 	[Fact]
+	public void TheNinthHireLeavesItsAchievementUnset()
+	{
+		OpenMenu();
+		// One short of the tenth: the count is preset to 8, so the paid hire only brings it to 9.
+		ContactUmpireConstants.hiredUmpireforCount = 8;
+		StoreConstants.coinBalance = 500;
+		Run("tap Tournament tournament1Load", "tap Tournament teamType1Selected", "tap ContactUmpire hireUmpireHandler");
+		Assert.Equal((9, 0), (ContactUmpireConstants.hiredUmpireforCount, StoreConstants.coinBalance));
+		Assert.False(AchievementsScript.isHireUmpireTenTimesAchieved);
+	}
+
+	[Fact]
 	public void TheTenthHireSetsItsAchievement()
 	{
 		OpenMenu();
@@ -279,6 +324,8 @@
 		StoreConstants.coinBalance = 500;
 		Run("tap Tournament tournament1Load", "tap Tournament teamType1Selected", "tap ContactUmpire hireUmpireHandler");
 		Assert.True(AchievementsScript.isHireUmpireTenTimesAchieved);
+		// Exactly the price is enough: the hire is paid, leaving 0 coins, and counted as the tenth.
+		Assert.Equal((10, 0), (ContactUmpireConstants.hiredUmpireforCount, StoreConstants.coinBalance));
 	}
 
 	[Fact]
